When the lobby server cannot be reached, or a request runs into trouble that is not an HTTP error, the JSON request helper only writes to the console and never answers its caller. A screen waiting on that answer just sits there. There is also no way to limit how long a request may take, so a stalled server can hold a request open indefinitely. Callers should be able to set a time limit. Every failure, including dropped connections, timeouts and unreadable responses, should reach the callback as the same kind of error response that HTTP failures already produce.

Today postJsonRequest sends the POST, waits for it, then switches on request.result and handles three outcomes. Success logs the body and passes it to onResponse. ProtocolError builds an {"error":"..."} string from the response code and passes that to onResponse. ConnectionError only prints "Failed to connect to {uri}" in red and breaks, so the callback never runs. Any other result has no case, so it also ends silently. The doc comment says this openly, and the header comment only promises error bodies for HTTP failures.

That gap matters because the file's whole contract with callers is that they can check a response for "error" and treat it as a failure. The create-lobby flow probably decides whether a lobby was created from GenericResponse.error. It reads the response in its callback, and on a dropped connection that callback is never entered. Any spinner or locked button waiting for the answer stays as it is. An HTTP 503 is reported and recoverable, but a refused connection or a DNS failure is not. From the player's side those are the same situation.

The second gap is time. The request never sets UnityWebRequest.timeout, and its default of zero means there is no limit. A server that accepts the connection and then stalls keeps the coroutine at the yield indefinitely. Even with connection errors reported, nothing would be reported in that case. So the two halves go together. Once a time limit is set, a stalled request is aborted and comes back as a ConnectionError. Once ConnectionError is reported, that abort becomes a visible failure.

For the time limit I'm adding an optional trailing parameter, timeoutSeconds, with a default of 0. If the value is greater than zero, I assign it to request.timeout after the headers are set. Otherwise I leave the request alone. Zero and negative values therefore keep the current unlimited wait. Every existing call passes three arguments and keeps compiling, and nobody gets a limit they didn't ask for. I considered making a nonzero limit the default. That would change how long existing requests are allowed to take, and the task only asks for the option, so each call site can opt in when its flow can handle a timeout.

For reporting, I want a single place that produces the error body, not a third hand-built string. The ProtocolError branch currently starts json with the opening fragment, appends one of three messages, appends the closing fragment and calls onResponse. I'm changing that branch so it only picks the message into a local string. A small private static helper, sendError, then wraps the message in {"error":"..."} and hands it on. The three messages stay character for character the same. The ranges stay the same too: 500 and above, 404 and 405 are "failed to connect to the server (code)", 429 is the rate limit text, and anything else is the "something that should not have happened" text with its code. For a 503, the body is {"error":"failed to connect to the server (503)"} both before and after.

ConnectionError keeps its red console line exactly as written. After that line it now calls sendError with "failed to connect to the server (no response)". I chose that wording so it reads like the existing 5xx message and anything matching on that prefix keeps working, while the "(no response)" part still tells it apart from a code. Today a refused connection produces no callback at all. With the change the callback receives {"error":"failed to connect to the server (no response)"}, and JsonUtility reading it as GenericResponse sees a non-empty error.

I'm also adding a DataProcessingError case. Unity reports that result when the download handler fails on the body. It logs a yellow "Failed to process the response from {uri}" line and sends "the response from the server could not be read". I'm not adding a case for InProgress. After the yield on SendWebRequest the request has finished, so that value does not occur at that point. Adding a default branch for it would only hide a future result type behind a misleading message.

Timeouts need no case of their own. When request.timeout expires, Unity aborts the request and reports it as a ConnectionError with no response code. It therefore goes through the same branch and the same message. I thought about telling a timeout apart from a refused connection by inspecting request.error. That would mean matching on Unity's message text, which is brittle. For the player the advice is the same either way: the server could not be reached.

The helper calls onResponse?.Invoke rather than invoking the delegate directly. This matters because at least one caller, the start-lobby request, passes null as the callback. Before, a connection error with a null callback did nothing. If the new reporting called the delegate directly, that same connection error would throw a NullReferenceException inside the coroutine. Going through the helper keeps that caller quiet on failure. A consequence a caller could notice is that a ProtocolError with a null callback also stops throwing. The old branch called onResponse(json) unguarded, so a null callback threw on an HTTP error. With the helper it now just skips the callback after the console line. I'm leaving the Success branch exactly as it is, since the task is about failures.

The messages are fixed strings, or strings built from a numeric code, so wrapping them in quotes without escaping is safe. None of them contains a quote or a backslash. I'm deliberately not putting request.error into the JSON body. It is free text from Unity, and splicing it in unescaped could produce invalid JSON that JsonUtility would then fail to read. It does not appear in the console output either, since the existing log lines print only the path and the response code.

Two comments become false and need mending. The file header says HTTP failures become an error body. It should now say HTTP failures, connection failures and timeouts, so the promise about "error" in the response stays accurate. The summary on postJsonRequest says a connection error is only logged and that unhandled results end without a callback. It should now say that every failure passes an error body and the callback runs once the request ends. It also gains a param entry that explains timeoutSeconds, including that zero or less means no limit.

Nothing about the wire format changes. The request body is still JsonUtility.ToJson(data), the headers and URL are untouched, and error bodies keep the single error key that GenericResponse already reads. No server endpoint sees anything different. Only the client now tells its own callers about failures it used to swallow.

A test should pin down five things. A 503, a 404 and a 429 must still yield exactly the current bodies. An unreachable host must now yield the "(no response)" body through the callback. A server that stalls longer than a given timeoutSeconds must end in that same body instead of hanging. With onResponse set to null, none of the failure paths may throw. A call made with three arguments must still behave as an unlimited wait.

A short example with a time limit: calling with timeoutSeconds set to 10 against a server that sleeps for 30 seconds. Today the coroutine would wait the full 30 seconds and get a Success. With no limit and a server that never answers, it would never return. With the change, the request is aborted after 10 seconds, logs "Failed to connect to" followed by the path, and hands {"error":"failed to connect to the server (no response)"} to the callback.

@@ -2,8 +2,8 @@
  * Defines the data sent to and from the lobby server and the helper that posts JSON requests.
  * Lobby and PlayerData hold the shared match state that Newtonsoft fills from server responses.
  * The [Serializable] packet classes are read and written with JsonUtility, so their field names
- * are the JSON keys. postJsonRequest turns HTTP failures into an {"error": ...} body, so callers
- * can treat any response that contains "error" as a failure.
+ * are the JSON keys. postJsonRequest turns HTTP failures, connection failures and timeouts into an
+ * {"error": ...} body, so callers can treat any response that contains "error" as a failure.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -162,10 +162,15 @@
 
     /// <summary>
     /// Sends data as JSON in a POST to the lobby server at the given path, as a coroutine. Success
-    /// passes the response body to onResponse. A connection error is only logged and the callback
-    /// is never called, and any result not handled below also ends without one.
+    /// passes the response body to onResponse. Every failure, whether an HTTP error, a connection
+    /// error, a timeout or a response that could not be processed, passes an {"error": ...} body
+    /// instead, so the callback runs once the request ends.
     /// </summary>
-    public static IEnumerator postJsonRequest(string uri, object data,  Action<string> onResponse)
+    /// <param name="timeoutSeconds">
+    /// How many seconds to wait for the server before giving up and reporting a connection
+    /// failure. Zero or less means the request waits with no time limit.
+    /// </param>
+    public static IEnumerator postJsonRequest(string uri, object data,  Action<string> onResponse, int timeoutSeconds = 0)
     {
         string url = $"https://lobby-server.example{uri}";
         string jsonData = JsonUtility.ToJson(data);
@@ -179,6 +184,11 @@
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("User-Agent", "RepoVersus");
 
+            if (timeoutSeconds > 0)
+            {
+                request.timeout = timeoutSeconds;
+            }
+
             yield return request.SendWebRequest();
             switch (request.result)
             {
@@ -191,35 +201,53 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine($"Failed to connect to {uri}");
                     Console.ResetColor();
+
+                    // Timeouts also end up here, because the request is aborted before any
+                    // response code arrives.
+                    sendError(onResponse, "failed to connect to the server (no response)");
                     break;
                 case UnityWebRequest.Result.ProtocolError:
                     Console.ForegroundColor = ConsoleColor.Yellow;
                     Console.WriteLine($"Failed with response code {request.responseCode}");
                     Console.ResetColor();
                     var responseCode = request.responseCode;
-                    var json = "{\"error\":\"";
+                    string message;
 
                     // HTTP errors become an error message: 5xx, 404 and 405 read as failing to
                     // reach the server (for example "failed to connect to the server (503)"), 429
                     // as rate limiting, and anything else as an unexpected error with its code.
                     if (responseCode >= 500 || responseCode == 404 || responseCode == 405)
                     {
-                        json += $"failed to connect to the server ({responseCode})";
+                        message = $"failed to connect to the server ({responseCode})";
                     }
                     else if (responseCode == 429)
                     {
-                        json += "You are being rate limited. Please try again later.";
+                        message = "You are being rate limited. Please try again later.";
                     }
                     else
                     {
-                        json += $"something that should not have happened just happened (E {responseCode})";
+                        message = $"something that should not have happened just happened (E {responseCode})";
                     }
 
-                    json += "\"}";
-
-                    onResponse(json);
+                    sendError(onResponse, message);
+                    break;
+                case UnityWebRequest.Result.DataProcessingError:
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine($"Failed to process the response from {uri}");
+                    Console.ResetColor();
+                    sendError(onResponse, "the response from the server could not be read");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Hands an {"error": ...} body with the given message to onResponse, the shape that
+    /// GenericResponse reads. The message must not contain quotes or backslashes. Nothing is
+    /// sent when there is no callback.
+    /// </summary>
+    private static void sendError(Action<string> onResponse, string message)
+    {
+        onResponse?.Invoke("{\"error\":\"" + message + "\"}");
+    }
 }
